The folder-update and folder-transfer request serializers always write every entry of the array they are given, so a caller with a long list of folders or changes can only send it in smaller requests by building a separate request object for each slice. Let a caller ask for just a consecutive run of entries, given by a zero-based start and a count, with a shorter final run allowed. Everything else in the request should still be written. A negative start or count must be rejected before any output. Ordinary full writes must stay as they are.

Both loops that matter here have the same shape. In the update serializer the loop over folderChanges starts at 0 and runs until folderChanges.Length, and in the transfer serializer the loop over folderIds does the same. The array comes straight from value.wewon or value.rbkff. Nothing in the mrrhq signature, which takes a writer and a value, lets the caller say that only part of the array is wanted. One request object therefore always becomes one XML request carrying all of its entries.

That is awkward when a list is long and the caller wants to send it in pieces, whether to keep requests small or to report progress between them. Today the only way is to build several request objects that each hold a slice of the array, and to copy all the other settings into each one. The serializer already walks the array by index, so it is the natural place to offer a range. The caller can then keep one request object and move the start along.

I want a second public method on each of the three classes, WriteRange, which takes the writer, the value, a start and a count. The existing mrrhq keeps its signature and calls it with 0 and int.MaxValue. The body that mrrhq has now becomes the body of WriteRange, so there is one writing path and not two that could drift apart. Code that calls mrrhq through the sqdeb base needs no change, because the override is still there.

The obvious alternative is a pair of settable properties on the serializer, set before calling mrrhq. I reject that because the header comment says instances are shared: GetOrCreate looks one up in zisuh and registers a new one only when none is found. A range stored on a shared instance would leak from one request into the next one that uses the same name and namespace. Passing the range as arguments keeps it tied to a single call.

Another option is for the full-write path to read the array length first and pass that as the count. That would mean looking into value at the top of mrrhq, before the writing starts, and it would change the moment at which a null value fails. Passing int.MaxValue avoids this: the length is still read only inside the check for a non-null array. Since no array is longer than int.MaxValue, the limit falls back to the array length and every entry is written.

The end of the range needs care because first plus count can overflow when the count is large. I compare the count with the array length minus the start, and add start and count only when the count is smaller than that difference. In that case the sum is below the length and cannot overflow. Otherwise the end is simply the length. Both arguments have already been checked as non-negative by then, so the subtraction cannot overflow either.

Take a folder transfer whose rbkff holds five entries. Under the present lines, i goes from 0 to 4 and all five are visited, with no way to stop earlier. Under the new lines, mrrhq still visits 0 to 4. WriteRange with start 0 and count 2 visits entries 0 and 1, start 2 and count 2 visits 2 and 3, and start 4 with count 2 compares 2 with the remaining 1, takes the length 5 as the end and visits only entry 4. A caller can step by a fixed count without working out the size of the last run.

A start at or beyond the end selects nothing. With five entries and a start of 7, the difference is -2, a count of 2 is not below it, the end stays 5 and the loop body never runs. The FolderIds or FolderChanges wrapper is still opened, so the result is an empty wrapper. I choose that over throwing because the start of the wrapper does not depend on the number of entries today, and an empty array already gets one. A server would probably not welcome such a request, so the comment on the range says what happens. A null array still omits the wrapper whatever the range is.

Negative arguments are different, because a negative start would index outside the array after part of the element is already in the writer. I check both at the top of WriteRange and throw ArgumentOutOfRangeException with the name of the argument. A start of -1 therefore fails with nothing written by that call. mrrhq always passes 0 and int.MaxValue, so it can never hit these checks.

DerivedFolderTransferRequestSerializer needs its own version, since it takes a yhbda and gets all its content from transferSerializer. It forwards the start and count to that serializer's WriteRange in place of calling mrrhq. It also repeats the argument checks, because it may open its own element before it delegates. If only the inner serializer checked, a bad range would leave the outer element open in the caller's writer. The repetition costs a few lines, but the rule that a bad range writes nothing then holds for all three classes.

The range counts positions in the array and not elements produced. That matters for folder ids, because the loop tests the exact runtime type of each entry, and an entry that matches neither test takes up a position without producing anything. Counting positions means adjacent ranges cover the array exactly once, with no need to inspect the entries first. The range applies only to the array. The remaining content is written for every range, so each piece is a complete request. I put both points in the method comments, as callers will rely on them, and mention the new method in the header.

Tests should pin down that mrrhq and a range from 0 with a large count give identical XML for each class. With five entries, ranges of two from 0, 2 and 4 should yield two, two and one entries, in order. I would also cover a start past the end, a count of zero, a null array, and a count of int.MaxValue with a non-zero start, which is the overflow case. Finally, a negative start and a negative count should each throw while the output stays empty, and the derived class with a real element name is the one that most needs that check.

@@ -6,6 +6,9 @@
  * + "/" + element name, and builds and registers one if none is found.
  * DerivedFolderTransferRequestSerializer adds no children of its own; it hands the whole value to
  * a nameless FolderTransferRequestSerializer, so the two together emit a single element.
+ * mrrhq writes every entry of the FolderChanges or FolderIds array. WriteRange writes the same
+ * request with only a consecutive run of those entries, so that one request object can be sent in
+ * several parts. The range is passed per call and never stored, because instances are shared.
  */
 namespace xxeeh {
 	using Rebex.Net;
@@ -44,6 +47,22 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, bzfsn value) {
+			this.WriteRange(writer, value, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Writes the request with at most changeCount folder changes, starting at the zero-based
+		/// position firstChange. The range may reach past the end of the array; a range that holds
+		/// no entry gives an empty FolderChanges element. The inherited content is written in full
+		/// for every range. A negative argument throws before anything is written.
+		/// </summary>
+		public void WriteRange(System.Xml.XmlWriter writer, bzfsn value, int firstChange, int changeCount) {
+			if ((firstChange < 0)) {
+				throw new System.ArgumentOutOfRangeException("firstChange");
+			}
+			if ((changeCount < 0)) {
+				throw new System.ArgumentOutOfRangeException("changeCount");
+			}
 			// A null zimpc means the content goes straight into whatever element the caller has
 			// open. The closing check at the end tests the same field, so start and end tags stay
 			// paired.
@@ -62,7 +81,13 @@
 			if ((value.wewon != null)) {
 				writer.WriteStartElement("m", "FolderChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				fulam[] folderChanges = value.wewon;
-				for (int i = 0; (i < folderChanges.Length); i = (i + 1)) {
+				// Comparing with the remaining length first keeps the sum from overflowing when
+				// changeCount is very large.
+				int endChange = folderChanges.Length;
+				if ((changeCount < (folderChanges.Length - firstChange))) {
+					endChange = (firstChange + changeCount);
+				}
+				for (int i = firstChange; (i < endChange); i = (i + 1)) {
 					fulam folderChange = folderChanges[i];
 					// Each change is written as a FolderChange element in the types namespace,
 					// nested inside the wrapper, which is in the messages namespace.
@@ -101,6 +126,23 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, qrwga value) {
+			this.WriteRange(writer, value, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Writes the request with at most folderCount folder ids, starting at the zero-based
+		/// position firstFolder. Positions are those of the array, so an entry of a type that
+		/// writes nothing still counts. The range may reach past the end of the array; a range that
+		/// holds no entry gives an empty FolderIds element. The inherited content and ToFolderId
+		/// are written for every range. A negative argument throws before anything is written.
+		/// </summary>
+		public void WriteRange(System.Xml.XmlWriter writer, qrwga value, int firstFolder, int folderCount) {
+			if ((firstFolder < 0)) {
+				throw new System.ArgumentOutOfRangeException("firstFolder");
+			}
+			if ((folderCount < 0)) {
+				throw new System.ArgumentOutOfRangeException("folderCount");
+			}
 			string currentElementName = this.zimpc;
 			bool isAnonymous = false;
 			if ((currentElementName == null)) {
@@ -118,7 +160,13 @@
 			if ((value.rbkff != null)) {
 				writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				xyjsa[] folderIds = value.rbkff;
-				for (int i = 0; (i < folderIds.Length); i = (i + 1)) {
+				// Comparing with the remaining length first keeps the sum from overflowing when
+				// folderCount is very large.
+				int endFolder = folderIds.Length;
+				if ((folderCount < (folderIds.Length - firstFolder))) {
+					endFolder = (firstFolder + folderCount);
+				}
+				for (int i = firstFolder; (i < endFolder); i = (i + 1)) {
 					xyjsa folderId = folderIds[i];
 					// Each test compares the exact runtime type, so at most one branch matches an
 					// entry. An entry of any other type, including a subtype of ckbux or acwrv,
@@ -160,6 +208,21 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, yhbda value) {
+			this.WriteRange(writer, value, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Writes the request with the range of folder ids that
+		/// FolderTransferRequestSerializer.WriteRange describes. The arguments are checked here as
+		/// well, so that a bad range throws before this class opens its own element.
+		/// </summary>
+		public void WriteRange(System.Xml.XmlWriter writer, yhbda value, int firstFolder, int folderCount) {
+			if ((firstFolder < 0)) {
+				throw new System.ArgumentOutOfRangeException("firstFolder");
+			}
+			if ((folderCount < 0)) {
+				throw new System.ArgumentOutOfRangeException("folderCount");
+			}
 			string currentElementName = this.zimpc;
 			bool isAnonymous = false;
 			if ((currentElementName == null)) {
@@ -171,7 +234,7 @@
 			// All content, including the inherited gfgof part, comes from the transfer serializer,
 			// which is called with value as a qrwga. It opens no element of its own because its
 			// name is null.
-			this.transferSerializer.mrrhq(writer, value);
+			this.transferSerializer.WriteRange(writer, value, firstFolder, folderCount);
 			if ((this.zimpc != null)) {
 				writer.WriteEndElement();
 			}
